The terminal adapter passes sales, installment sales, voids and close-day to the terminal manager, but it keeps no record of what went through. Closing the day gives the caller null, so at the end of a shift the program has nothing from the adapter to compare with the terminal's own report.

Please let code holding the adapter read, for the open day, how many sales were approved, their total amount, how many were in installments, and how many voids were made. The figures for the most recently closed day should stay readable after a successful close. Existing results and errors must not change.

The adapter is a pure forwarder today. `Authorize(amount)` hands the amount to the manager, converts the reply and returns it in a single statement. The installment overload and `VoidLast` do the same with their own arguments. Once the statement has run, the amount is gone from this class, and the only trace of the sale is the response object the caller received.

Close-day makes the gap felt. `CloseDay` calls the manager and then returns null, and the comment beside it says plainly that callers get no authorization data from a successful close. Whoever reconciles the till at that moment has to have added everything up elsewhere. Yet the adapter is the one place every sale, void and close for this terminal passes through, so it is well placed to keep the count.

What I want is small: a tally for the open day and a tally for the day closed last. The tally holds the number of approved sales, their summed amount, how many of them were in installments, and the number of voids. I expose the two as `OpenDayTotals` and `LastClosedDayTotals` on the adapter itself, outside the `IPosTerminal` members, because widening that contract would force every other implementation to change for something only this one offers.

Making close-day return the figures is the tempting alternative. It would mean filling an `AuthorizationReponse` with numbers that are not an authorization, and any caller that treats null as the normal result of a close would start seeing something else. Leaving the null alone and offering the figures separately keeps the present behaviour for everyone who does not ask for them.

The point at which a sale is counted matters. I count it after the manager has returned and the converter has produced a response, immediately before that response goes back to the caller. A rejection arrives as `AuthorizationFailureException`, which jumps to the catch clause and skips the counting. The tally therefore agrees with what callers see: a returned response is one sale, and an exception is none.

That rule has one consequence worth stating. If a sale ends in a timeout on our side but the terminal completed it anyway, the tally does not include it. I think this is correct, because the adapter has no evidence of approval in that case, and a mismatch against the terminal's report is precisely the signal a person reconciling the day should get.

A concrete case: starting from a fresh adapter, a plain sale of 40 is approved, then a sale of 100 over 4 installments. Under the present lines the manager receives 40 for the first, and 100, 4 and 25 for the second, and nothing is kept. Under the new lines the manager receives exactly the same values, and `OpenDayTotals` then reads two sales, an amount of 140, one installment sale and no voids.

In the installment overload I add the full amount and not `amount2`. The per-installment figure describes how the cardholder pays, while the sale itself is for the total. Adding 25 instead of 100 would make the day look 75 short. An installments value of zero still fails on the division before the manager is reached, so nothing is counted there either.

Voids need more restraint. `VoidLast` is given an authorization code and a transaction number, not an amount. I could remember the latest sale and subtract it, but the parameters identify an earlier sale, and nothing here proves it is the latest one this instance handled. It might even belong to a day already closed. A guessed deduction would give a wrong total that looks right, so I count voids and leave the sales amount gross, and the comment on the amount says so.

On a close, the open tally becomes the last closed one and an empty tally takes its place, but only after `this.manager.CloseDay()` returns. If the manager throws, control leaves before either assignment, so the open day keeps its figures and the close can be tried again. Continuing the example, a failed close leaves two sales and 140 in the open tally. A successful one moves them to `LastClosedDayTotals` and leaves the open tally at zero. Before any close, `LastClosedDayTotals` is null, which separates "nothing closed yet" from "closed with no sales".

I make the tally immutable, with each addition producing a new object. Otherwise a caller who read the open figures for a screen would find them moving under it as the next sale came in. With immutable values, whatever was read stays as it was, and the close is just two reference assignments. I nest the type inside the adapter, since it has no meaning apart from it and this avoids claiming a general name in the namespace.

The figures live only as long as the instance does. Sales made before a restart, or through another adapter object, are not included, and the comments on the field and the property say this. `DefaultPosTerminalFactory` constructs the adapter from a configuration and a manager; that constructor is untouched, so it compiles as before. Whether the program holds one adapter for the whole day still has to be checked, because a fresh one per sale would make the tally useless. Persisting the figures would need a storage format, which is more than this need justifies.

I add no locking. Two payments at once on a single terminal would be odd, so sales probably run one after another, though that too is an assumption to confirm. `PosTerminalValidator` tests for this concrete type, so code that wants the figures has a precedent for recognising the adapter before reading them. The file's opening comment gains a sentence about the tally, because it otherwise describes forwarding alone.

Tests with a fake manager should pin the following: a plain and an installment sale are both counted, with the full amount for the latter; a rejection changes nothing; a void raises only the void count; a failed close keeps the open figures; a successful close moves them and still returns null. One more should read `OpenDayTotals`, make another sale, and check that the earlier object has not changed.

@@ -4,7 +4,8 @@
  * through BankSoftAuthorizationResponseConverter. Rejection and BankSoft errors from the manager
  * are rewrapped as PosTerminalTransactionRejectedException or PosTerminalException, with the
  * original kept as the inner exception. The configuration supplies the transaction timeout and the
- * installments flag.
+ * installments flag. Approved sales and voids are also tallied in memory for the open day; a
+ * successful close-day sets that tally aside and starts an empty one.
  */
 namespace Albeno.Pos.Devices
 {
@@ -20,6 +21,12 @@
         /// its own.
         /// </summary>
         private readonly ITerminalManager manager;
+        /// <summary>
+        /// What this instance has put through since its last successful close-day, or since it was
+        /// created. Nothing is persisted.
+        /// </summary>
+        private DayTotals openDayTotals = new DayTotals(0, 0m, 0, 0);
+        private DayTotals lastClosedDayTotals;
 
         public BankSoftEcrApiPosTerminal(IPosTerminalConfiguration configuration, ITerminalManager manager)
         {
@@ -36,7 +43,10 @@
         {
             try
             {
-                return BankSoftAuthorizationResponseConverter.Convert(this.manager.Authorize(amount));
+                AuthorizationReponse response = BankSoftAuthorizationResponseConverter.Convert(this.manager.Authorize(amount));
+                // Rejections and errors arrive as exceptions, so only approved sales are counted.
+                this.openDayTotals = this.openDayTotals.AddSale(amount);
+                return response;
             }
             catch (AuthorizationFailureException exception)
             {
@@ -61,7 +71,10 @@
                 // 100 over 4 installments gives 25. An installments value of zero throws
                 // DivideByZeroException, which neither catch clause handles.
                 decimal amount2 = amount / ((decimal)installments);
-                return BankSoftAuthorizationResponseConverter.Convert(this.manager.Authorize(amount, installments, amount2));
+                AuthorizationReponse response = BankSoftAuthorizationResponseConverter.Convert(this.manager.Authorize(amount, installments, amount2));
+                // The tally takes the total of the sale, not the per-installment amount.
+                this.openDayTotals = this.openDayTotals.AddInstallmentSale(amount);
+                return response;
             }
             catch (AuthorizationFailureException exception)
             {
@@ -83,6 +96,9 @@
             try
             {
                 this.manager.CloseDay();
+                // Reached only when the close succeeded; after a failure the open tally is kept.
+                this.lastClosedDayTotals = this.openDayTotals;
+                this.openDayTotals = new DayTotals(0, 0m, 0, 0);
                 // A successful close returns null, so callers get no authorization data from it.
                 return null;
             }
@@ -136,7 +152,10 @@
             {
                 // The void is identified by the authorization code and transaction number of the
                 // earlier sale. Errors are mapped the same way as in Authorize.
-                return BankSoftAuthorizationResponseConverter.Convert(this.manager.VoidLast(voidLastParameters.AuthorizationCode, voidLastParameters.TransactionNumber));
+                AuthorizationReponse response = BankSoftAuthorizationResponseConverter.Convert(this.manager.VoidLast(voidLastParameters.AuthorizationCode, voidLastParameters.TransactionNumber));
+                // The parameters used here carry no amount, so the void is counted but not deducted.
+                this.openDayTotals = this.openDayTotals.AddVoid();
+                return response;
             }
             catch (AuthorizationFailureException exception)
             {
@@ -183,5 +202,91 @@
         }
 
         #endregion
+
+        #region Day totals
+
+        /// <summary>
+        /// Totals of the open day. Covers only transactions made through this instance.
+        /// </summary>
+        public DayTotals OpenDayTotals
+        {
+            get
+            {
+                return this.openDayTotals;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the most recently closed day, or null when this instance has closed none.
+        /// </summary>
+        public DayTotals LastClosedDayTotals
+        {
+            get
+            {
+                return this.lastClosedDayTotals;
+            }
+        }
+
+        /// <summary>
+        /// Immutable tally of one terminal day; every addition produces a new instance.
+        /// </summary>
+        public sealed class DayTotals
+        {
+            private readonly int salesCount;
+            private readonly decimal salesAmount;
+            private readonly int installmentSalesCount;
+            private readonly int voidsCount;
+
+            internal DayTotals(int salesCount, decimal salesAmount, int installmentSalesCount, int voidsCount)
+            {
+                this.salesCount = salesCount;
+                this.salesAmount = salesAmount;
+                this.installmentSalesCount = installmentSalesCount;
+                this.voidsCount = voidsCount;
+            }
+
+            /// <summary>
+            /// Number of approved sales, installment sales included.
+            /// </summary>
+            public int SalesCount
+            {
+                get { return this.salesCount; }
+            }
+
+            /// <summary>
+            /// Sum of all approved sales. Voided sales are not deducted.
+            /// </summary>
+            public decimal SalesAmount
+            {
+                get { return this.salesAmount; }
+            }
+
+            public int InstallmentSalesCount
+            {
+                get { return this.installmentSalesCount; }
+            }
+
+            public int VoidsCount
+            {
+                get { return this.voidsCount; }
+            }
+
+            internal DayTotals AddSale(decimal amount)
+            {
+                return new DayTotals(this.salesCount + 1, this.salesAmount + amount, this.installmentSalesCount, this.voidsCount);
+            }
+
+            internal DayTotals AddInstallmentSale(decimal amount)
+            {
+                return new DayTotals(this.salesCount + 1, this.salesAmount + amount, this.installmentSalesCount + 1, this.voidsCount);
+            }
+
+            internal DayTotals AddVoid()
+            {
+                return new DayTotals(this.salesCount, this.salesAmount, this.installmentSalesCount, this.voidsCount + 1);
+            }
+        }
+
+        #endregion
     }
 }
